The stamina, experience and raid point bars in the mission header can end up showing something other than the latest numbers. If a bar is still animating when it is set directly, cleared, or switched to the start dash display, the old animation carries on and drags it back to the outdated value. The raid bar also ignores an update whose point count is unchanged, even when the maximum differs or the bar was never set. Each bar should always settle on the last value it was given, and repeating the same animated update should not make it jump.

The three bars all animate the same way: iTween.ValueTo runs on the view's own game object and writes back through a handler found by name, OnUpdateAP, OnUpdateEXP or OnUpdateRaidPt. Each handler copies whatever it receives into the slider. Nothing in these paths ever stops a tween once it has started, and that is the root of the trouble.

The stamina path shows it best. When animation is requested, the number differs from m_lastUpdateAp and the slider is not already at the target, a tween starts. Otherwise the slider is assigned directly. That direct assignment is meant to be final, but a tween started by an earlier call is still alive, and its next callback overwrites the slider. The bar then finishes at the earlier target while the label above it already shows the newer number.

With values: the bar stands at 0.5, and an animated update arrives for 24 of 60. A tween starts from 0.5 to 0.4, which at speed 0.4 lasts about a quarter of a second. Within that time a plain update arrives for 60 of 60. Under the present lines the slider goes to 1.0, the running tween pulls it down again, and it comes to rest at 0.4. The label says 60. Nothing corrects the bar until the next update.

There is a milder form too. If the same animated update for 24 of 60 is repeated while the tween is under way, m_lastUpdateAp already equals nowAp, so the direct branch runs. The slider snaps to 0.4, the next callback puts it back to wherever the tween has got to, and then it glides to 0.4 a second time. The end value is right, but the bar visibly twitches. I want the repeat to leave the animation alone.

These mixtures are reachable. I know the past game mode calls UpdateDispApExp both with and without animation, and the active game passes !bLevelUp as the animation flag, so the two kinds of call do meet in one mission. The mission screen also calls Clear, which sets both sliders to 0 and has the same weakness, as does the start dash display, which sets the stamina slider to 1.0. Whether the calls fall within one tween's duration depends on the flow, but the view should not rely on that timing.

The raid bar has a second fault. It has no direct branch at all: if RivalPointNow equals m_lastUpdateRaidPt, the slider is left as it is. Going from 100 of 500 to 100 of 1000 computes 0.1, yet the bar stays at 0.2. And a raid at 0 points when the last count is also 0 never receives the 0.01 sliver that the lines just above take care to prepare. The last count is probably 0 on first use, since an int field begins there, so this would hit a fresh raid.

Both faults come down to one rule: a bar belongs to the last value it was given. I would rather state that rule once than repeat stop logic in three copies of the same block, so the three paths go through a shared UpdateBar, with a small BarTween state for each bar holding the handler name, the current target and whether a tween may still write. The speed, the easing and the condition for starting a tween are carried over as they stand.

UpdateBar has three outcomes. If animation is requested and the bar is already heading for exactly this value, it returns and lets the tween finish. Otherwise it stops any tween it owns. Then it either starts a new one from the slider's current position, under the same three conditions as before, or assigns the value. A plain update never takes the early return, so it always lands at once.

Stopping has to be selective. All three tweens live on the same game object, so iTween.Stop on that object would also halt the experience bar whenever stamina is refreshed. Giving each tween a name and using iTween.StopByName avoids that. The handler name is already unique per bar, so it doubles as the tween name. I am relying on the project's iTween copy having StopByName with a target and a name, which it probably does, and a build confirms it.

Stopping alone may not be enough. iTween probably removes its component through Unity's Destroy, which takes effect at the end of the frame, so a stopped tween could still deliver one callback in the same frame. After a direct assignment that single callback would be the last write, leaving the bar wrong for good. The handlers therefore ignore values while IsActive is false. If a new tween has replaced the old one, a late callback passes through, but the new tween writes again straight afterwards, so it does no lasting harm.

IsActive stays true after a tween ends naturally. I considered a completion handler to reset it, but it would add three more methods called by name for no gain. At that point the slider sits at the target, so the early return for the same value is still correct, and stopping a tween that no longer exists finds nothing to stop.

Giving the raid bar a direct assignment exposes one input that used to be skipped: 0 of 0. The division gives a value that is not a number, the present test value <= 0.01f is false for it, and it would now reach the slider. Writing the test as !(value > 0.01f) sends that case to 0.01 too and gives the same answer for every ordinary number. An own raid with a maximum of zero probably never occurs, but the new path should not be what makes it visible.

Running the examples again under the new lines: the 60 of 60 update stops the tween to 0.4, sets 1.0, and the bar stays there. The repeated 24 of 60 update returns early, and the bar glides once to 0.4. The raid going from 100 of 500 to 100 of 1000 is assigned 0.1 directly, without animation because the count itself has not changed, and 0 of 500 with a last count of 0 gives 0.01. The public method signatures are untouched, so callers carry on as they are.

A test in play mode should start an animated stamina update, issue a plain one with a different value before it finishes, wait a second and check the slider against the second value. The same pattern should cover Clear for both bars and the start dash display, with 0 and 1.0 expected. Another case should repeat an identical animated update and check that the slider moves only towards the target, and one more should update stamina while experience is animating, to show that the other bar still arrives. For the raid bar, an unchanged count with a new maximum and a first count of 0 are the cases to pin down.

@@ -31,7 +31,25 @@
 	private bool m_bInitOwnerBtn;
 	private Vector3 m_posBaseOwnerVsBtn;
 
+	// One state per bar, so that only the latest update of a bar decides where it ends up.
+	private BarTween m_tweenAp = new BarTween("OnUpdateAP");
+	private BarTween m_tweenExp = new BarTween("OnUpdateEXP");
+	private BarTween m_tweenRaidPt = new BarTween("OnUpdateRaidPt");
+
 	public bool UpdateRepeating = true;
+
+	// バーのアニメーション状態.
+	private class BarTween
+	{
+		public string OnUpdate;	// The handler's name, also used as the name of the tween.
+		public bool IsActive;	// False means that callbacks of a stopped tween are ignored.
+		public float Target;
+
+		public BarTween(string onUpdate)
+		{
+			OnUpdate = onUpdate;
+		}
+	}
 
 	void Awake()
 	{
@@ -149,29 +167,61 @@
 		Labels["PGM_NumAction"].text = string.Format(FORMAT_AP, nowAp, usePoint);
 		ChangeAPlabelColor(Color.white);
 
-		// Animation needs bAnim, a stamina number that differs from the last one shown, and a bar
-		// not already at the target; otherwise the bar jumps straight to the value.
-		if(bAnim && m_lastUpdateAp != nowAp && ActionPointBar.sliderValue != value)
-		{
+		UpdateBar(ActionPointBar, m_tweenAp, value, bAnim, m_lastUpdateAp != nowAp);
+		
+		m_lastUpdateAp = nowAp;
+	}
+	// スタミナ iTween更新.
+	private void OnUpdateAP(float value)
+	{
+		ApplyTweenValue(ActionPointBar, m_tweenAp, value);
+	}
+
+	// バーの表示を更新.
+	private void UpdateBar(UISlider bar, BarTween tween, float value, bool bAnim, bool bChanged)
+	{
+		// Already on the way to this value, so the animation is left to finish.
+		if(bAnim && tween.IsActive && tween.Target == value)
+		{
+			return;
+		}
+
+		// An older animation must not overwrite the new value.
+		if(tween.IsActive)
+		{
+			iTween.StopByName(gameObject, tween.OnUpdate);
+			tween.IsActive = false;
+		}
+
+		// Animation needs bAnim, a number that differs from the last one shown, and a bar not
+		// already at the target; otherwise the bar jumps straight to the value.
+		if(bAnim && bChanged && bar.sliderValue != value)
+		{
+			tween.IsActive = true;
+			tween.Target = value;
 			Hashtable args = iTween.Hash(
-				"from", ActionPointBar.sliderValue,
+				"name", tween.OnUpdate,
+				"from", bar.sliderValue,
 				"to", value,
 				"speed", 0.4f,
-				"onupdate", "OnUpdateAP",
+				"onupdate", tween.OnUpdate,
 				"easetype", iTween.EaseType.easeOutQuart);
 			iTween.ValueTo(gameObject, args);
 		}
 		else
 		{
-			ActionPointBar.sliderValue = value;
-		}
-		
-		m_lastUpdateAp = nowAp;
-	}
-	// スタミナ iTween更新.
-	private void OnUpdateAP(float value)
-	{
-		ActionPointBar.sliderValue = value;
+			bar.sliderValue = value;
+		}
+	}
+
+	// iTweenの値をバーに反映.
+	private void ApplyTweenValue(UISlider bar, BarTween tween, float value)
+	{
+		// A stopped tween may still call back once in the same frame.
+		if(tween.IsActive)
+		{
+			bar.sliderValue = value;
+		}
 	}
 	// スタミナラベルの色更新.
 	private void ChangeAPlabelColor(Color color)
@@ -186,7 +236,7 @@
 	{
 		Labels["PGM_NumAction"].text = Localization.instance["MISSION_STARTDASH_AP"];
 		ChangeAPlabelColor(new Color(1.0f, 0.6f, 0.0f));
-		ActionPointBar.sliderValue = 1.0f;
+		UpdateBar(ActionPointBar, m_tweenAp, 1.0f, false, false);
 	}
 
 	// 経験値を更新.
@@ -212,20 +262,7 @@
 		float value = (float)(nowExp - team.total_exp) / (float)(nextTotalExp - team.total_exp);
 		
 		Labels["PGM_NumExp"].text = string.Format(FORMAT_EXP, nextTotalExp - nowExp, gainExp);
-		if(bAnim && m_lastUpdateExp != nowExp && ExpBar.sliderValue != value)
-		{
-			Hashtable args = iTween.Hash(
-				"from", ExpBar.sliderValue,
-				"to", value,
-				"speed", 0.4f,
-				"onupdate", "OnUpdateEXP",
-				"easetype", iTween.EaseType.easeOutQuart);
-			iTween.ValueTo(gameObject, args);
-		}
-		else
-		{
-			ExpBar.sliderValue = value;
-		}
+		UpdateBar(ExpBar, m_tweenExp, value, bAnim, m_lastUpdateExp != nowExp);
 		
 		m_lastUpdateExp = nowExp;
 	}
@@ -233,7 +270,7 @@
 	// 経験値iTween更新.
 	private void OnUpdateEXP(float value)
 	{
-		ExpBar.sliderValue = value;
+		ApplyTweenValue(ExpBar, m_tweenExp, value);
 	}
 
 	// Player3 の上限値と現在のプレイヤー数の表示を更新.
@@ -385,25 +422,16 @@
 		// チームポイントバー更新.
 		float value = (float)ro.RivalPointNow / (float)ro.RivalPointMax;
 		// 0の時は1%だけ出しておく.
-		if(value <= 0.01f)
+		if(!(value > 0.01f))
 		{
 			// For example, 0 of 500 would leave the bar empty, so it is raised to 0.01 and a
-			// sliver stays visible.
+			// sliver stays visible. The negated test also catches 0 of 0, which is not a number.
 			value = 0.01f;
 		}
 		
-		// There is no direct assignment here: when the point count is unchanged or the bar already
-		// shows the value, the bar is left as it is.
-		if(m_lastUpdateRaidPt != ro.RivalPointNow && RaidPtBar.sliderValue != value)
-		{
-			Hashtable args = iTween.Hash(
-				"from", RaidPtBar.sliderValue,
-				"to", value,
-				"speed", 0.4f,
-				"onupdate", "OnUpdateRaidPt",
-				"easetype", iTween.EaseType.easeOutQuart);
-			iTween.ValueTo(gameObject, args);
-		}
+		// An unchanged point count is not animated, but the bar still takes the value, because the
+		// maximum may differ.
+		UpdateBar(RaidPtBar, m_tweenRaidPt, value, true, m_lastUpdateRaidPt != ro.RivalPointNow);
 		
 		m_lastUpdateRaidPt = ro.RivalPointNow;
 	}
@@ -411,7 +439,7 @@
 	// レイドポイント iTween更新.
 	private void OnUpdateRaidPt(float value)
 	{
-		RaidPtBar.sliderValue = value;
+		ApplyTweenValue(RaidPtBar, m_tweenRaidPt, value);
 	}
 
 	// レイドボタンのマスク操作.
@@ -491,8 +519,8 @@
 		Labels["PGM_NumExp"].text = string.Empty;
 		// Only the stamina and experience texts and bars are cleared; the other labels keep their
 		// content.
-		ActionPointBar.sliderValue = 0;
-		ExpBar.sliderValue = 0;
+		UpdateBar(ActionPointBar, m_tweenAp, 0.0f, false, false);
+		UpdateBar(ExpBar, m_tweenExp, 0.0f, false, false);
 	}
 
 	// スターダッシュ終了.
